The Fulla ward tests have two gaps. First, the bad-rules test writes a broken categories file into the shared config folder and never puts the old one back. Any session that starts later in the run inherits that broken file, so later sorting tests depend on test order. Second, several behaviours are not covered at all:
- a sign that names no category,
- a good rules file that is picked up while the game runs,
- the client's sort message,
- banter staying quiet while the player stays far off.

I want the suite to leave the rules file as it found it and to cover these cases.

The bad-rules test writes "Bins = CopperOre" plus a line without an equals sign straight into Cofferforge.FullaCategories.txt under Paths.ConfigPath. It then dates the file a minute ahead, runs the sorting script and asserts. Nothing puts the previous content back. Once that test has run, the folder holds a file the plug-in refuses. Every session started afterwards probably reads that file at start.

What happens then depends on the plug-in. It might fall back to built-in rules, or it might start with no categories. In the second case, ClosingWardSortsIntoSameItemChestThenSignCategory and ClientSortsWithTheServersRules, which both rely on the sign text "Ores", would pass or fail depending on run order. The same hazard applies to any new test that writes the file, so the fix belongs in one place, not in each test.

My plan is to move the file handling into two small helpers.

- The first records what stood in the file before (or null if there was no file), writes the new text, and keeps the minute-ahead timestamp. The existing comment about the timestamp moves onto that helper, so it stays true.
- The second writes the old text back, or deletes the file if there was none.

Each test that writes the file calls the restore in a finally block around the script. A failing step inside the script then still leaves the folder clean for the next session. The assertions stay after the finally, exactly as strict as before.

I considered having each test delete the file outright. That is worse, because the file may have existed before the run with the usual rules in it; deleting it would change the starting state for later sessions just as much as leaving the bad one.

I also considered a fixture class that restores the file on dispose. That fits xUnit, but it would run for every test in the class, including ones that never touch the file. Two explicit helper calls in the two tests that write it are clearer.

The same foreach appears three times: two tests split a script on newlines and act each trimmed line, and the banter test acts untrimmed lines. I fold these into one helper that trims and acts. For the banter script, which has no indentation, trimming changes nothing.

The shared script has a blind spot. The file's own bad-rules test says that under the last valid rules "Bins" names no category. That result, "Fulla sorted 2 item(s). 1 stack(s) remain.", is only ever checked inside a test that also breaks the rules file. So nothing shows that a sign naming no category leaves the ore behind under the usual rules. A plain run of the sorting script with "Bins" pins this down. The right chest already holds Stone, so the 2 Stone put into the ward go there. CopperOre has no same-item chest and no matching sign, so it stays as one stack. The final line prints only the left chest, so that chest must not show CopperOre. I assert on the center message and on the absence of "Chest: CopperOre".

The opposite direction is also untested. The bad-rules test proves that a broken file written during a session is refused. Nothing proves that a good file written the same way is taken up; a plug-in that never re-read the file would pass the current test. A new test writes "Bins = CopperOre" alone, dated a minute ahead, and runs the script with sign "Bins". It asserts three things: the "Keeping last valid Fulla categories" warning does not appear, the center message reads "Fulla sorted 4 item(s). 0 stack(s) remain.", and the left chest shows "Chest: CopperOre x2". Those two outcome lines are the same ones the "Ores" test expects, because the new category does for "Bins" what the usual rules do for "Ores".

Comparing the two runs with sign "Bins":

- With the usual rules file, the new no-category test expects 2 items sorted, 1 stack remaining, and no CopperOre in the left chest.
- With the good file written during the session, the new reload test expects 4 items sorted, 0 stacks remaining, and "Chest: CopperOre x2".

The only difference between the runs is the file, which is exactly what the pair is meant to show.

The client test checks that FullaRules.TryGet succeeds and that the left chest ends up with CopperOre x2. It does not check the center message, which is the only place the counts show. A client that sorted the ore but lost the Stone would still pass. I add the same "Fulla sorted 4 item(s). 0 stack(s) remain." assertion the server test uses, since the client sorts with the server's rules and the script is identical after the initial wait.

Banter has a similar gap. The test name says "near an empty ward", but the only positive case walks the player in to 2 m. So a plug-in that spoke from any distance would pass. I add a test that uses the same roll that always wins:

- walk to 0 0 -10,
- place the ward at 0 0 3,
- wait 40 steps without ever approaching.

It asserts no "[Chat]" line. The existing comment says the player starts 13 m from the ward, and the existing test's design implies 13 m is out of range. That is probably the plug-in's intent, but I will confirm it against the banter code's radius before relying on it.

Both banter tests need the LowRoll swap and its restore, so I move that into a helper that takes an action. The helper gets the reflected random field, swaps in LowRoll, runs the body and restores the old value in finally. The comment about assembly-wide parallelisation being off moves with it, because it explains why swapping a shared static is safe.

The approach script becomes a class-level constant, and the comment about 13 m and 2 m moves onto it. The using declaration for the second session can sit inside the lambda body. The reflection that turns off the enabled entry stays as it is, so the disabled case asserts exactly what it did.

The header comment lists what the suite covers, so I extend it to mention that a good rules file is taken up, that banter speaks only to a player who comes near, and that tests writing the rules file put the old one back. Nothing outside the file relies on these private helpers or test names, and every existing assertion keeps its exact text.

@@ -1,8 +1,9 @@
 /*
  * Drives the Fulla ward through scripted sessions and reflection: it joins the hammer's build
  * table, refuses a second ward nearby, sorts what is put into it toward chests, keeps its last
- * good rules when a rules file is bad, sorts on a client, and speaks banter. The sorting tests
- * share one script whose sign text varies.
+ * good rules when a rules file is bad and takes up a good one written while running, sorts on a
+ * client, and speaks banter only to a player who comes near. The sorting tests share one script
+ * whose sign text varies, and the tests that write the rules file put the old one back.
  */
 using System.IO;
 using System.Reflection;
@@ -47,6 +48,53 @@
             public override double NextDouble() => 0d;
         }
 
+        /// <summary>The categories file the ward reads its rules from.</summary>
+        private static string RulesFile => Path.Combine(Paths.ConfigPath, "Cofferforge.FullaCategories.txt");
+
+        /// <summary>
+        /// Writes the rules file and sets its write time a minute ahead, so the file's timestamp is
+        /// newer than anything the session read at start. Returns the text that stood there before,
+        /// or null when there was no file.
+        /// </summary>
+        private static string WriteRules(string text)
+        {
+            string before = File.Exists(RulesFile) ? File.ReadAllText(RulesFile) : null;
+            File.WriteAllText(RulesFile, text);
+            File.SetLastWriteTimeUtc(RulesFile, System.DateTime.UtcNow.AddMinutes(1));
+            return before;
+        }
+
+        /// <summary>Puts back what <see cref="WriteRules"/> replaced, so later sessions start from the usual rules.</summary>
+        private static void RestoreRules(string before)
+        {
+            if (before == null) File.Delete(RulesFile);
+            else File.WriteAllText(RulesFile, before);
+        }
+
+        /// <summary>Acts each line of a script in the session, trimmed of its indentation.</summary>
+        private static void Play(Example.Program.Session session, string script)
+        {
+            foreach (string line in script.Split('\n')) session.Act(line.Trim());
+        }
+
+        /// <summary>Runs the body with <see cref="LowRoll"/> as the banter roll and puts the old roll back after.</summary>
+        private static void WithLowRoll(System.Action body)
+        {
+            FieldInfo random = typeof(FullaBanter).GetField("random", BindingFlags.NonPublic | BindingFlags.Static);
+            object before = random.GetValue(null);
+            // Test parallelisation is turned off for the assembly, so swapping this shared static
+            // cannot reach a test running alongside; the finally block puts the old value back.
+            random.SetValue(null, new LowRoll());
+            try
+            {
+                body();
+            }
+            finally
+            {
+                random.SetValue(null, before);
+            }
+        }
+
         [Fact]
         public void WardJoinsTheHammerAndLeavesWithTheScene()
         {
@@ -84,15 +132,28 @@
         }
 
         [Fact]
+        public void SignNamingNoCategoryLeavesTheOreInTheWard()
+        {
+            // Under the usual rules Bins names no category, so only the Stone finds its same-item
+            // chest and the CopperOre stack stays in the ward.
+            string run = Kit.Run(string.Format(Sorting, "Bins"));
+            Assert.Contains("[Center] Fulla sorted 2 item(s). 1 stack(s) remain.", run);
+            Assert.DoesNotContain("Chest: CopperOre", run);
+        }
+
+        [Fact]
         public void BadRulesFileIsRefusedWholeAndLastRulesStay()
         {
             using Example.Program.Session session = Kit.Start(out var output);
-            string file = Path.Combine(Paths.ConfigPath, "Cofferforge.FullaCategories.txt");
-            File.WriteAllText(file, "Bins = CopperOre\nthis line has no equals sign\n");
-            // The write time is set a minute ahead, so the file's timestamp is newer than anything
-            // the session read at start.
-            File.SetLastWriteTimeUtc(file, System.DateTime.UtcNow.AddMinutes(1));
-            foreach (string line in string.Format(Sorting, "Bins").Split('\n')) session.Act(line.Trim());
+            string before = WriteRules("Bins = CopperOre\nthis line has no equals sign\n");
+            try
+            {
+                Play(session, string.Format(Sorting, "Bins"));
+            }
+            finally
+            {
+                RestoreRules(before);
+            }
             Assert.Contains("Keeping last valid Fulla categories", output.ToString());
             // The whole file is refused, so Bins names no category: the 2 Stone still go to their
             // same-item chest while the CopperOre stack stays in the ward.
@@ -100,38 +161,61 @@
         }
 
         [Fact]
+        public void GoodRulesFileWrittenWhileRunningIsTakenUp()
+        {
+            using Example.Program.Session session = Kit.Start(out var output);
+            string before = WriteRules("Bins = CopperOre\n");
+            try
+            {
+                Play(session, string.Format(Sorting, "Bins"));
+            }
+            finally
+            {
+                RestoreRules(before);
+            }
+            Assert.DoesNotContain("Keeping last valid Fulla categories", output.ToString());
+            // Bins now names a category holding CopperOre, so the sign sends the ore to the left
+            // chest just as Ores does under the usual rules.
+            Assert.Contains("[Center] Fulla sorted 4 item(s). 0 stack(s) remain.", output.ToString());
+            Assert.Contains("Chest: CopperOre x2", output.ToString());
+        }
+
+        [Fact]
         public void ClientSortsWithTheServersRules()
         {
             using Example.Program.Session session = Kit.Start(out var output, "--client");
             Assert.False(ZNet.instance.IsServer());
-            foreach (string line in ("wait 5\n" + string.Format(Sorting, "Ores")).Split('\n')) session.Act(line.Trim());
+            Play(session, "wait 5\n" + string.Format(Sorting, "Ores"));
             Assert.True(FullaRules.TryGet(out _));
+            Assert.Contains("[Center] Fulla sorted 4 item(s). 0 stack(s) remain.", output.ToString());
             Assert.Contains("Chest: CopperOre x2", output.ToString());
         }
 
+        /// <summary>
+        /// The player starts 13 m from where the ward goes and then walks to 2 m from it, with a
+        /// wait on each side.
+        /// </summary>
+        private const string Approach = "walk 0 0 -10\nplace Cofferforge_FullaWard 0 0 3\nwait 20\nwalk 0 0 1\nwait 20";
+
         [Fact]
         public void BanterSpeaksNearAnEmptyWardUnlessDisabled()
         {
-            FieldInfo random = typeof(FullaBanter).GetField("random", BindingFlags.NonPublic | BindingFlags.Static);
-            object before = random.GetValue(null);
-            // Test parallelisation is turned off for the assembly, so swapping this shared static
-            // cannot reach a test running alongside; the finally block puts the old value back.
-            random.SetValue(null, new LowRoll());
-            try
-            {
-                // The player starts 13 m from where the ward goes and then walks to 2 m from it,
-                // with a wait on each side.
-                const string approach = "walk 0 0 -10\nplace Cofferforge_FullaWard 0 0 3\nwait 20\nwalk 0 0 1\nwait 20";
-                Assert.Contains("[Chat] Fulla: ", Kit.Run(approach));
+            WithLowRoll(() =>
+            {
+                Assert.Contains("[Chat] Fulla: ", Kit.Run(Approach));
                 using Example.Program.Session session = Kit.Start(out var output);
                 ((ConfigEntry<bool>)typeof(FullaBanter).GetField("enabled", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Value = false;
-                foreach (string line in approach.Split('\n')) session.Act(line);
+                Play(session, Approach);
                 Assert.DoesNotContain("[Chat]", output.ToString());
-            }
-            finally
-            {
-                random.SetValue(null, before);
-            }
+            });
+        }
+
+        [Fact]
+        public void BanterStaysQuietWhileThePlayerKeepsAway()
+        {
+            // Even with a roll that always wins, a player who stays 13 m from the ward for the
+            // whole wait is not spoken to.
+            WithLowRoll(() => Assert.DoesNotContain("[Chat]", Kit.Run("walk 0 0 -10\nplace Cofferforge_FullaWard 0 0 3\nwait 40")));
         }
     }
 }
